The mace bear's combat code treats its two kinds of target differently for no reason. A swing at a vampire deals nothing once damage reduction brings the hit to zero or below. A swing at the vampire base goes through anyway: it can pass a negative hit, or let the personal ability bonus turn a cancelled hit into a real one. It also gives up when a base collider has no base component, rather than trying the next hit. Both kinds of target should follow the vampire rules. The copied attack and resume logic should be merged so the two paths cannot drift apart again.

The bear has two places where combat decisions are made. updateWalk decides when to start swinging. attack decides what a swing does once it lands. Both test the layers of the hits in collider_manager.hit_list against Layers.VAMPIRE and Layers.VAMPIRE_BASE. Each time, the two layers get their own branch, and the branches were clearly meant to do the same thing.

In updateWalk the two branches are identical line for line. Each checks that hit.distance is within settings.attack_radius, sets STATUS.ATTACK, stops the bear, starts animation 3, schedules attack at 0.39 seconds and sets IN_BATTLE. The only difference is that the 0.39 delay is explained in a comment in the first branch and left bare in the second. The same literal appears a third time in SetupState, where an ATTACK state is restored and the pending hit has to be scheduled again. If anyone retunes the attack animation, three copies of that number must change together.

In attack, the two branches have really drifted apart, and that is the actual defect. For a vampire, the damage is the entry for target.Settings.index, plus value_upgrade_damage, minus damage_reduction_value. Only if that total is above zero is the personal bonus added and Hit called. For the base, the last entry of settings.damage goes through the same arithmetic, but the positivity check is missing. The personal bonus is added unconditionally and Hit is always called, along with PlaySound(0). The existing comments admit both differences. One says the base branch "applies damage without checking that it stays positive". The other says it "returns even when no Base is found, so later hits are not tried".

Here is a worked example. Suppose the last damage entry is 4, value_upgrade_damage is 0 and damage_reduction_value is 6. Without the personal ability, the base branch today calls Hit(-2) and plays the hit sound. A negative hit on a base probably heals it, or at best is meaningless. With the personal ability active and value_upgrade_personal_damage at 5, today's code computes -2 + 5 = 3 and damages the base for 3. A vampire with the same numbers would take nothing in either case, because the comment there states that the personal bonus "cannot lift it back above zero". Under the new rules, both base cases end with no hit and no sound. A normal case does not change. A vampire entry of 10, upgrade 2, reduction 3 and an active bonus of 5 gives 9 and then 14, before and after, and so does the same arithmetic against the base.

The early return in the base branch is the second drift. If a collider on the VAMPIRE_BASE layer has no Base on its parent, the swing ends, even if a vampire stands behind it in the hit list. The vampire branch skips such colliders and keeps searching. I want both branches to return only after they find a real target. One swing still strikes at most one target, and a collider without the expected component is passed over.

The fix I prefer is a single damage routine that both branches call with their base entry. It applies the upgrade bonus and the reduction, returns zero when the result is not positive, and adds the personal bonus only after that check. Each branch then hits and plays the sound only for a positive result. I considered adding the missing check inside the base branch and leaving the arithmetic duplicated. But the two copies already drifted once, so another small patch would just leave a third place to keep in step. The lookup of the base entry stays different per branch: the target's settings index for vampires, the last entry for the base. That part is genuinely different, so it stays in the branches, and only the arithmetic is shared.

For starting an attack, I fold the two updateWalk branches into one test. A hit counts when its layer is a vampire or the vampire base and its distance is within attack_radius. The loop order stays the same. A vampire or base hit that is too far away is skipped just as before, and other layers are ignored just as before. The first qualifying hit still starts the attack and returns before the movement code runs. Starting the attack becomes one routine. Scheduling the hit becomes its own small routine, used both there and in the SetupState restore path. That way the restored ATTACK state and a fresh attack schedule the callback with the same delay. The delay becomes a named static readonly float next to anim_time_idle and the other animation timings, keeping its value of 0.39 seconds.

OnUpdate has the same copy problem in a third form. When a wait ends, and again when an attack finds total_count zero, the code chooses between walking and queuing. If FriendFront is null, it sets movement_speed, switches to WALK and starts animation 1. Otherwise it sets speed 0, switches to QUEUE and starts animation 0. The ATTACK copy repeats IN_BATTLE = false in both inner branches. I pull the walk-or-queue choice into one routine. The WAIT case then resets wait_timer to 0, as it does now. The ATTACK case clears IN_BATTLE once after the call. Calls keep their order in each case: speed, status, animation, then the battle flag. So nothing observable changes there, only the duplication goes.

This is deliberately a restructuring of the combat part of the class, not of its lifecycle. The early idle branch when the vampire base is destroyed stays as it is. So do the death sequence, the ability tint handling, CommandListener and the upgrade code. The public static members are read by other units and the ability code: characters, ability_color, the ability flags and the value_upgrade fields. Their names and meanings stay unchanged. GarlicController, BearC1Box and the others keep reading value_upgrade_bears_damage as before. The saved state is untouched: SetupState still writes only wait_timer at offset 0 and reads it back for WAIT, so existing saves load the same way.

A few edge cases need thought. First, damage exactly equal to the reduction gives zero. That counts as no hit, matching the vampire rule's "zero or below". Second, a negative personal bonus is not something the settings seem to intend, but if one were configured it could now bring a positive hit down to zero or below, and Hit would then be skipped. The vampire branch today would still call Hit with that value, but I don't treat it specially. Third, hit.collider.transform.parent is still dereferenced without a check on the base layer, just as now. I leave that alone, because a base collider always sitting under a parent is probably part of how the base prefab is built. Fourth, the vampire branch keeps using target.Settings.index, so settings.damage still needs an entry for every vampire type, and that comment stays.

Comments need updating along with the code. The two comments in attack that describe the base branch's lack of a positivity check and its early return become false, so they go. In their place goes a short note that both target kinds share the damage rule and the search continues past colliders without a component. The explanation of the 0.39 delay moves onto the named constant and the scheduling routine, because updateWalk no longer holds the literal.

Callers mostly notice nothing. Every existing entry point keeps its signature. There are two behaviour changes, and both are confined to the vampire base. A swing whose reduced damage is not positive no longer hits the base or plays the sound, even with the personal ability active. And a base-layer collider without a Base no longer ends the swing early.

Tests should pin the damage rule against the base. Set a reduction larger than the last damage entry, with the personal ability both off and on, and check that the base's health is unchanged after the swing lands. A second case should put a base-layer collider without a Base ahead of a vampire in the hit list and check that the vampire takes the hit. A third case should save and restore a mace bear in ATTACK state and check that the hit still lands after the animation delay. The existing save test, which counts BearC1Mace.characters after loading a slot, should keep passing as is.

@@ -48,6 +48,8 @@
     private static readonly float anim_time_attack = 0.13f;
     private static readonly float anim_time_attack_delay = 0.52f;
     private static readonly float anim_time_dying = 0.15f;
+    // The hit lands this many seconds into the attack animation.
+    private static readonly float anim_time_hit_delay = 0.39f;
 
     public static int value_upgrade_life = 0;
     public static int value_upgrade_damage = 0;
@@ -183,15 +185,7 @@
                 } else {
                     // Once the wait ends, the bear queues behind a friend in front or walks when
                     // the way is clear.
-                    if (FriendFront == null) {
-                        SetSpeed(settings.movement_speed, true);
-                        status = STATUS.WALK;
-                        StartAnimation(1, frame_time_ms_walk, true, true);
-                    } else {
-                        SetSpeed(0, true);
-                        status = STATUS.QUEUE;
-                        StartAnimation(0, anim_time_idle, true, true);
-                    }
+                    resumeMovement();
                     wait_timer = 0;
                 }
                 break;
@@ -200,17 +194,8 @@
                 // A count of zero means nothing is left in range, so the attack stops and battle
                 // state ends.
                 if (collider_manager.total_count == 0) {
-                    if (FriendFront == null) {
-                        SetSpeed(settings.movement_speed, true);
-                        status = STATUS.WALK;
-                        StartAnimation(1, frame_time_ms_walk, true, true);
-                        IN_BATTLE = false;
-                    } else {
-                        SetSpeed(0, true);
-                        status = STATUS.QUEUE;
-                        StartAnimation(0, anim_time_idle, true, true);
-                        IN_BATTLE = false;
-                    }
+                    resumeMovement();
+                    IN_BATTLE = false;
                 }
                 break;
             case STATUS.QUEUE:
@@ -222,31 +207,29 @@
         }
     }
 
+    /// <summary>
+    /// Leaves a finished wait or fight: the bear walks on when the way is clear and otherwise
+    /// queues behind the friend in front.
+    /// </summary>
+    private void resumeMovement() {
+        if (FriendFront == null) {
+            SetSpeed(settings.movement_speed, true);
+            status = STATUS.WALK;
+            StartAnimation(1, frame_time_ms_walk, true, true);
+        } else {
+            SetSpeed(0, true);
+            status = STATUS.QUEUE;
+            StartAnimation(0, anim_time_idle, true, true);
+        }
+    }
+
     private void updateWalk() {
         collider_manager.prepareCollidersList(transform.position.x, transform.position.y + character_height_half);
         // Movement below runs only when no vampire or vampire base is within attack radius.
         foreach (RaycastHit2D hit in collider_manager.hit_list) {
-            if (hit.collider.gameObject.layer == (int)Layers.VAMPIRE) {
-                if (hit.distance <= settings.attack_radius) {
-                    status = STATUS.ATTACK;
-                    SetSpeed(0, false);
-                    StartAnimation(3, anim_time_attack, anim_time_attack_delay, true, true);
-                    // The hit lands 0.39 seconds into the attack animation and uses the collider
-                    // list as it stands then.
-                    animation_handler.AddActionInTime(0.39f, attack);
-                    IN_BATTLE = true;
-                    return;
-                }
-
-            } else if (hit.collider.gameObject.layer == (int)Layers.VAMPIRE_BASE) {
-                if (hit.distance <= settings.attack_radius) {
-                    status = STATUS.ATTACK;
-                    SetSpeed(0, false);
-                    StartAnimation(3, anim_time_attack, anim_time_attack_delay, true, true);
-                    animation_handler.AddActionInTime(0.39f, attack);
-                    IN_BATTLE = true;
-                    return;
-                }
+            if (isTargetLayer(hit.collider.gameObject.layer) && hit.distance <= settings.attack_radius) {
+                startAttack();
+                return;
             }
         }
         transform.position = new Vector3(transform.position.x + Time.deltaTime * GetSpeed, transform.position.y, transform.position.z);
@@ -255,48 +238,75 @@
             StartAnimation(0, anim_time_idle, true, true);
         }
     }
+    /// <summary>
+    /// The layers a mace bear swings at: vampires and the vampire base.
+    /// </summary>
+    private static bool isTargetLayer(int layer) {
+        return layer == (int)Layers.VAMPIRE || layer == (int)Layers.VAMPIRE_BASE;
+    }
+
+    private void startAttack() {
+        status = STATUS.ATTACK;
+        SetSpeed(0, false);
+        StartAnimation(3, anim_time_attack, anim_time_attack_delay, true, true);
+        scheduleHit();
+        IN_BATTLE = true;
+    }
+
+    private void scheduleHit() {
+        // The hit lands anim_time_hit_delay seconds into the attack animation and uses the
+        // collider list as it stands then.
+        animation_handler.AddActionInTime(anim_time_hit_delay, attack);
+    }
+
     void attack() {
+        // Vampires and the base share one damage rule. Only the first target with the expected
+        // component is struck per swing; a collider without one is skipped and the search goes on.
         foreach (RaycastHit2D hit in collider_manager.hit_list) {
-            if (hit.collider.gameObject.layer == (int)Layers.VAMPIRE) {
+            int layer = hit.collider.gameObject.layer;
+            if (layer == (int)Layers.VAMPIRE) {
                 CharacterController target = hit.collider.transform.GetComponent<CharacterController>();
                 if (target != null) {
                     // Damage is looked up by the target's settings index, so settings.damage needs
                     // an entry for every vampire type.
-                    int damage = settings.damage[target.Settings.index];
-                    damage += value_upgrade_damage;
-                    damage -= damage_reduction_value;
-                    // A hit that reduction brings to zero or below deals nothing, and the personal
-                    // bonus cannot lift it back above zero.
+                    int damage = swingDamage(settings.damage[target.Settings.index]);
                     if (damage > 0) {
-                        if (ability_personal_damage) {
-                            damage += value_upgrade_personal_damage;
-                        }
                         target.Hit(damage);
                         PlaySound(0);
                     }
-                    // Only the first vampire with a controller is struck per swing. A collider
-                    // without one is skipped and the search goes on.
                     return;
                 }
-            } else if (hit.collider.gameObject.layer == (int)Layers.VAMPIRE_BASE) {
+            } else if (layer == (int)Layers.VAMPIRE_BASE) {
                 Base target = hit.collider.transform.parent.GetComponent<Base>();
                 if (target != null) {
-                    // The base uses the last damage entry, and this branch applies damage without
-                    // checking that it stays positive.
-                    int damage = settings.damage[settings.damage.Length - 1];
-                    damage += value_upgrade_damage;
-                    damage -= damage_reduction_value;
-                    if (ability_personal_damage) {
-                        damage += value_upgrade_personal_damage;
+                    // The base uses the last damage entry.
+                    int damage = swingDamage(settings.damage[settings.damage.Length - 1]);
+                    if (damage > 0) {
+                        target.Hit(damage);
+                        PlaySound(0);
                     }
-                    target.Hit(damage);
-                    PlaySound(0);
-                }
-                // Unlike the vampire branch, this returns even when no Base is found, so later
-                // hits are not tried.
-                return;
-            }
-        }
+                    return;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Applies the damage upgrade and the reduction to a base damage entry. A hit that reduction
+    /// brings to zero or below deals nothing (0 is returned), and the personal bonus cannot lift
+    /// it back above zero.
+    /// </summary>
+    private int swingDamage(int base_damage) {
+        int damage = base_damage;
+        damage += value_upgrade_damage;
+        damage -= damage_reduction_value;
+        if (damage <= 0) {
+            return 0;
+        }
+        if (ability_personal_damage) {
+            damage += value_upgrade_personal_damage;
+        }
+        return damage;
     }
 
     override public byte[] SetupState {
@@ -316,7 +326,7 @@
                     SetSpeed(0, false);
                     break;
                 case STATUS.ATTACK:
-                    animation_handler.AddActionInTime(0.39f, attack);
+                    scheduleHit();
                     break;
             }
         }
